A tower carrying a single SelfDestruct module is switched off for longer than the module's settings say. The module's own entry in the tower's list is counted as if it were one more copy, so its bonus goes into the downtime calculation twice, and every further copy or Mirror builds on that inflated total.

A lone module should use its configured DisableDurationK exactly. Each other copy, including one reached through a Mirror, should lengthen the downtime once, whatever order the modules sit in. Designers tune the module by these numbers, so the in-game downtime must match them.

CalculateEffects starts its totals from the module's own fields: actualTowerBonus begins at TowerDamageBonus and actualDisableDurationK at DisableDurationK. The loop over modules then raises both for every SelfDestruct it meets. That only works if the loop passes over the entry belonging to the module doing the calculation, and the isSelf flag exists for exactly that purpose.

The check guarding the flag looks at the wrong object. It compares modules[i].GetType() with GetType(), but modules[i] is an entry of type ModulePrototypeInterLayer, and the module is reached through its module member, as the Mirror test just below does. The runtime type of the entry is therefore almost certainly never SelfDestruct, so isSelf stays false and nothing is skipped. I infer this from how the entry is used, and the declaration of ModulePrototypeInterLayer is worth a quick look to confirm it.

The effect shows up with the simplest setup. Take a bonus of 0.2, a chance of 0.5 and a DisableDurationK of 1, with this module alone in the list. Today the total starts at 0.2, the module's own entry adds another 0.2, and the formula gives (0.2 + 0.5 * 1.4) / (0.5 * 1.2), which is 0.9 / 0.6, or 1.5. The existing comment describes 1.5 as the result for a second copy, so the code contradicts its own worked example. Once the own entry is passed over, the total stays at 0.2 and the factor stays at 1. Since the downtime is based on the attack delay, a delay of 2 seconds means 2 seconds off instead of 3.

The error carries on with more copies. With two equal modules the total today reaches 0.6 and the factor is (0.4 + 0.8) / 0.6, which is 2. It should be 0.4 and 1.5. Every tower with this module is therefore one copy too far along the curve, and the penalty outgrows the bonus that is supposed to pay for it.

The smallest repair would be to compare the type of modules[i].module and leave the flag alone. That fixes the lone module and equal copies, but it skips the first SelfDestruct in the list, which need not be the one doing the calculation. Suppose the calculating module has a bonus of 0.3 and sits second, behind one with 0.2, again with a chance of 0.5 and a factor of 1. Skipping the first entry would add 0.3 to 0.3 and give 1.1 / 0.65, about 1.69. The right total is 0.5, which gives 0.95 / 0.65, about 1.46. So the order of the modules would still leak into the result.

I therefore settle which slot is the module's own before the loop begins, and I prefer the entry whose module is this very object. Only if no entry matches by identity do I fall back to the first SelfDestruct. The list may hold a runtime copy of the asset instead of the asset itself, and in that case type is the only evidence left. The fallback keeps the intention of the present flag, which also meant to drop the first match of the type.

The fallback has a limit I accept. With runtime copies of differing strength, the first one is dropped even if it is not the right one. Comparing field values to guess better would add machinery for a case I have no sign of, and equal copies come out correct either way. If the list contains no SelfDestruct at all, the index is -1, no iteration matches it, and nothing is skipped.

All of this assumes the list includes the calculating module. The isSelf flag makes little sense otherwise, so I take it as the contract. It still has to be checked where the list is built, because if the module were left out there, the fallback would drop a genuine other copy. The places I know of that refer to SelfDestruct, a typeof list in GameData and a case on its name in MyAssetStaticManager, only identify the type and do not depend on these numbers.

Mirrors need care because they are resolved inside the loop, after the skip. A Mirror entry does not itself hold a SelfDestruct, so it can never be picked as the own slot, even when it stands before the real one. It still resolves to the module it shows and counts as one more copy. With a lone module of 0.2 and a Mirror reflecting it, the total becomes 0.4 and the factor 1.5, in either order. Today the same pair gives 0.6 and 2.

Next comes the factor itself. The branch for another copy evaluates the whole closed formula from the running total, subtracts the current factor to get coeff, and adds coeff straight back. Up to float rounding, the value after the last copy depends only on the final sum. I let the branch do nothing but sum bonuses and work out the factor once after the loop. The rule is then that the factor is a function of the sum, and the sum holds each copy once, which makes a double count easy to spot.

The formula is sound and I keep its terms. It holds (1 + bonus) / (1 + DisableChance * K) at the value a single copy has: 1.2 / 1.5 is 0.8, and with two copies 1.4 / 1.75 is 0.8 as well. Today's lone module gets a factor of 1.5 against its single bonus of 0.2, so the ratio falls to 1.2 / 1.75, roughly 0.69. That is why I read the present result as a mistake in counting and not as deliberate balance.

When the sum equals the module's own bonus, I return DisableDurationK directly. Algebraically the formula gives the same value, but float division could leave it a hair off, and the configured number should come through untouched. It also spares a lone module with a DisableChance of zero a zero divided by zero. With further copies that add a bonus, a zero chance still divides by zero as it does now; that is a question about settings rather than counting, so I leave it alone.

Skipping the own slot uses continue, as the present branch does, so the later checks and the MakeDescStringForMe call are passed over for that entry too. This is what the flag was written to do, and the own entry is neither an EnergyOnKill nor a LivesUpOnKill, so those two sums do not move. The header comment should also say that the own slot is left out, because the totals make sense only with that in mind.

A test should pin the factor through the downtime the buff receives, with the chance set to 1 so that the roll always passes. With a bonus of 0.2 and a factor of 1, a lone module must give exactly 1, and two copies must give (0.2 + 1.4) / 1.2, about 1.33. A module plus a Mirror of it should match the two copies in both orders. The pair with bonuses 0.3 and 0.2 should give the stronger module the same factor whichever comes first, which is the case a plain type comparison would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Bonus module that on some attacks switches the tower off for a time based on its attack delay.
  * Each trigger can also give energy and extra souls when EnergyOnKill or LivesUpOnKill modules are
- * present. CalculateEffects sums the tower's other modules into those values, and the returned
- * delegate rolls the chance on each attack and applies a Control buff that keeps the tower's AI
- * off.
+ * present. CalculateEffects leaves out the slot of this module itself, since its own settings are
+ * the starting point, and sums the tower's other modules into those values. The returned delegate
+ * rolls the chance on each attack and applies a Control buff that keeps the tower's AI off.
  */
 using System;
 using System.Collections;
@@ -28,22 +28,22 @@
     {
         modRelationships = new List<MTrine<Type, Type, bool>>();
 
-        bool isSelf = false;
+        // The slot of this module itself; its bonus is already in the starting total below.
+        int ownSlot = FindOwnSlot(modules);
         desc = new List<string>();
         string preString = string.Empty;
         int ModLevelsSum = 0;
-        // TowerDamageBonus comes from BaseBonusModule and is added up over all SelfDestruct
-        // copies.
+        // TowerDamageBonus comes from BaseBonusModule. The total starts with the bonus of this
+        // copy, and every other SelfDestruct copy adds its own bonus once.
         float actualTowerBonus = TowerDamageBonus;
-        float actualDisableDurationK = DisableDurationK;
         float ActualEnergyOnKillBonus = 0;
         int LivesUpOnKillCount = 0;
 
         for (int i = 0; i < modules.Length; i++)
         {
-            if (!isSelf && modules[i].GetType() == GetType())
-            {
-                isSelf = true;
+            // A Mirror that shows this module sits in a slot of its own, so it is still counted.
+            if (i == ownSlot)
+            {
                 continue;
             }
 
@@ -59,16 +59,8 @@
 
             if (module.module is SelfDestruct)
             {
+                // Only the sum is kept here; the downtime is worked out from it after the loop.
                 actualTowerBonus += (module.module as SelfDestruct).TowerDamageBonus;
-
-                // After adding coeff, actualDisableDurationK equals (actualTowerBonus -
-                // TowerDamageBonus + DisableChance*DisableDurationK*(1 + actualTowerBonus)) /
-                // (DisableChance*(1 + TowerDamageBonus)). With bonus 0.2, chance 0.5 and K 1, a
-                // second copy makes actualTowerBonus 0.4 and K = (0.2 + 0.7) / 0.6 = 1.5.
-                float coeff = (actualTowerBonus - TowerDamageBonus + DisableChance * DisableDurationK *
-                               (1 + actualTowerBonus)) / (DisableChance * (1 + TowerDamageBonus)) - actualDisableDurationK;
-
-                actualDisableDurationK += coeff;
             }
             if (module.module is EnergyOnKill)
             {
@@ -84,6 +76,9 @@
 
             LevelUp.MakeDescStringForMe(module, ref ModLevelsSum, ref preString);
         }
+
+        // The sum now holds every copy exactly once, so the downtime can be taken from it.
+        float actualDisableDurationK = CalculateDisableDurationK(actualTowerBonus);
 
         return
         delegate (TowerBase tB)
@@ -147,6 +142,58 @@
         tB.MyAI.SetTurnedOn(true);
     }
 
+    /// <summary>
+    /// Finds the slot that holds this module, or returns -1 when the list has none. An entry that
+    /// points at this very object wins; failing that, the first SelfDestruct entry is taken, as
+    /// the list may hold a copy of the asset.
+    /// </summary>
+    private int FindOwnSlot(ModulePrototypeInterLayer[] modules)
+    {
+        int firstOfType = -1;
+
+        for (int i = 0; i < modules.Length; i++)
+        {
+            // The entry only wraps the module, so it is the wrapped module that is compared.
+            SelfDestruct candidate = modules[i].module as SelfDestruct;
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            if (candidate == this)
+            {
+                return i;
+            }
+
+            if (firstOfType == -1)
+            {
+                firstOfType = i;
+            }
+        }
+
+        return firstOfType;
+    }
+
+    /// <summary>
+    /// Downtime as a share of the attack delay for the given sum of SelfDestruct bonuses. It grows
+    /// with the sum so that (1 + bonus) / (1 + DisableChance * K) stays what it is for one copy.
+    /// </summary>
+    private float CalculateDisableDurationK(float towerBonusSum)
+    {
+        // No other copy adds anything, so the configured value holds as it is.
+        if (towerBonusSum == TowerDamageBonus)
+        {
+            return DisableDurationK;
+        }
+
+        // With bonus 0.2, chance 0.5 and K 1, one copy gives 1.2 / 1.5 = 0.8. A second copy makes
+        // the sum 0.4 and K = (0.2 + 0.7) / 0.6 = 1.5, and 1.4 / 1.75 is 0.8 again.
+        float addedBonus = towerBonusSum - TowerDamageBonus;
+        float scaledDowntime = DisableChance * DisableDurationK * (1 + towerBonusSum);
+
+        return (addedBonus + scaledDowntime) / (DisableChance * (1 + TowerDamageBonus));
+    }
+
     private void OnValidate()
     {
         if (DisableDurationK != 0)
